When a ghost has to make room for a new one, the oldest is always thrown out, whatever it looks like at that moment. Ghosts have their own strength and lifetime, so a bright, long-lived one can vanish abruptly while one that is almost gone stays on screen. Worse, when the whole store is full, a live ghost can be dropped although expired ones still hold places. Expired ghosts should never cost a live one its place, and at either limit the faintest should go first. Limits, spacing, fading and drawing order stay as they are.

Laisser has two limits, and both choose their victim by position in the array. When a body already has three live ghosts, it calls Retirer on the first matching entry. When _laissees reaches LaisseesMax, it calls Retirer(0). Entries are appended at the end and removals shift the rest down, so both choices mean the oldest entry.

Oldest would be a fair stand-in for least visible if all ghosts faded alike, but they do not. Each Laissee carries its own Force and VieMs, and the opacity Dessiner computes is Force multiplied by the share of life that remains. The Laisser that takes an Entity also receives vieMs and force per call, so mixed values are a normal use and not a corner case. Age alone therefore says little about what the player sees.

Take one body with three ghosts, spaced widely enough to pass the distance check. The first is left at 0 with force 1 and 1000 ms of life, the second at 100 with force 0.5 and 200 ms, the third at 200 with force 1 and 1000 ms. At 280 their opacities are 0.72, 0.05 and 0.92. A fourth ghost arriving then makes the present lines remove the first, so an image at 0.72 disappears in one frame while one at 0.05 survives for another 20 ms. With the new selection the second goes, and the loss is hardly noticeable.

The full-store case has a further fault. The scan in Laisser skips expired entries when it counts a body's ghosts, but it leaves them in the array, and its own comment says only Dessiner removes them. The test against LaisseesMax looks at _laissees, which still includes them. Suppose the store is full, entry 0 is live, and a later entry with a life of 200 ms has reached age 250 since the last draw. Today entry 0 is removed and the dead entry keeps its slot. Once expired entries are cleared first, the count falls below the maximum and no live ghost has to go.

So I want two things: expired entries leave before any limit is looked at, and what remains is ranked by current opacity. For the first, the compaction already sits in Dessiner, interleaved with painting. I move it into RetirerLesEteintes and call it from both Laisser and Dessiner. It keeps the same expiry test, age at or above VieMs, the same downward slide in order, and the same clearing of the tail, so the texture references in freed slots are released as they are today.

I could clear expired entries only when the store is full, which would save a pass on most calls. Doing it every time is simpler to reason about, though: after that call every entry is live, so the scan needs no age test and the selection cannot pick something already dead. The pass is linear over a fixed-capacity array, as the existing scan is, and it copies an entry only when an earlier one has expired. I accept that small cost. A call that is refused for distance also clears expired entries, which is harmless, since Dessiner would not have painted them at that time anyway.

For the second, the ranking must use exactly the number that is painted, otherwise the two could drift apart when someone adjusts the fade. I therefore lift the formula from Dessiner into AlphaDe and have both the painting and the selection call it. The worked example in the comment moves with it and still holds: force 0.8, life 400 and age 100 give 0.6, painted with A = 153.

LaPlusPale walks the entries and returns the index with the lowest opacity, for one body when it gets an id and for the whole store when it gets null. One routine covers both limits, which keeps the per-body rule and the global rule from diverging. It returns -1 when nothing matches, but neither call can reach that: the per-body call runs only when at least three entries of that id have just been counted, and the global one only when the store is full.

Ties deserve care. The comparison is strict, so among equal opacities the earliest entry wins, which is the oldest. For ghosts of the same force and lifetime, an older one is never more opaque than a younger one, so the victim is the same as today. Callers that always leave identical ghosts see no difference except that expired entries no longer count towards the full store. An entry dated after the current time has its age clamped to 0 by Age and simply ranks at its full force.

I considered going further and refusing a newcomer that is fainter than everything already there. That would alter the boolean Laisser returns, and a caller asking for a ghost would get nothing for a reason it does not see today. The newcomer is still always accepted once the earlier checks pass; only the choice of who leaves changes. Likewise, I do not reorder the array by opacity. Order decides which ghost is painted over which, and the spacing check relies on the last match being the newest one.

The spacing check itself stays: it compares the newest live ghost of the body with the new destination and refuses anything closer than ecartMin. The locals around it are misleading, however. plusRécente holds the first match, which is the oldest, while index holds the newest. The former has no purpose once the selection goes by opacity, so it disappears, and the latter becomes derniere. The bare 3 becomes LaisseesParCorps, with the same value and the same threshold comparison.

In Dessiner the visible outcome for a given set of entries is unchanged: the same live ghosts are painted in the same order, with the same opacity. The one internal shift is that compaction finishes before painting starts instead of going along with it. The mask is still cached through the ref into the array, and since entries no longer move during the loop, the cached value is written straight to the entry's final place. A null mask is still retried on the next draw.

One assumption remains to be checked: that Laisser and Dessiner receive times from the same clock. The Entity version of Laisser passes Timing.Global.Milliseconds, and the drawing side probably does the same. If a draw used an earlier time than the preceding Laisser, a ghost cleared there could be missing from that draw, though only if it had already run out by the later time.

Tests should pin down the mixed-lifetime example, checking that the 0.05 ghost leaves and the 0.72 one stays. They should fill the store with one expired entry behind a live first one and check that the first survives a new arrival. A third case should leave four identical ghosts for one body and confirm that the oldest still goes, so the tie rule does not slip. Last, a ghost at exactly its lifetime should be treated as gone by both Laisser and Dessiner.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed-capacity array of fading ghost copies of an entity's latest frame, with _laissees
- * counting the used slots. Laisser copies a frame from DerniereImage into a new entry at the end.
- * Dessiner paints each live entry and compacts away expired ones. Since removals shift the rest
- * down, index 0 always holds the oldest entry.
+ * counting the used slots. Laisser clears out expired entries, then copies a frame from
+ * DerniereImage into a new entry at the end; at either limit the faintest ghost gives up its
+ * place. Dessiner clears out expired entries too, then paints the others. Since removals shift
+ * the rest down, entries stay in the order they were left, oldest first.
  */
 using System.Runtime.CompilerServices;
 using Intersect.Client.Core;
@@ -25,6 +26,7 @@
 			public FloatRect Destination;
 			public IGameTexture? Silhouette;
 			public Color Couleur;
+			// Opacity at birth; it falls to zero over VieMs.
 			public float Force;
 			public long Nee;
 			public int VieMs;
@@ -32,6 +34,9 @@
 
 		private static readonly Dictionary<Guid, (IGameTexture Planche, FloatRect Source, FloatRect Destination, long Nee)> Images = [];
 		private static readonly Laissee[] LesLaissees = new Laissee[LaisseesMax];
+
+		// Live ghosts a single body may keep at the same time.
+		private const int LaisseesParCorps = 3;
 
 		internal static bool Laisser(
 			Guid id, int vieMs, float force, Color couleur, float ecartMin, long maintenant
@@ -46,31 +51,28 @@
 				return false;
 			}
 
+			// Only live entries remain after this, so an expired one never costs a live one its
+			// place.
+			RetirerLesEteintes(maintenant);
+
 			var superpositions = 0;
-			var plusRécente = -1;
-			var index = -1;
-			// Among live entries of this id, the first match is the oldest and the last the
-			// newest; expired entries are only removed by Dessiner.
-			for (var i = 0; i < _laissees; i++)
-			{
-				ref var derriere = ref LesLaissees[i];
-				if (derriere.Corps != id || Age(in derriere, maintenant) >= derriere.VieMs)
+			var derniere = -1;
+			// Entries keep the order they were left in: the last match is the newest of this id.
+			for (var i = 0; i < _laissees; i++)
+			{
+				if (LesLaissees[i].Corps != id)
 				{
 					continue;
 				}
 
 				++superpositions;
-				index = i;
-				if (plusRécente < 0)
-				{
-					plusRécente = i;
-				}
-			}
-
-			if (index >= 0)
-			{
-				var dx = LesLaissees[index].Destination.X - destination.X;
-				var dy = LesLaissees[index].Destination.Y - destination.Y;
+				derniere = i;
+			}
+
+			if (derniere >= 0)
+			{
+				var dx = LesLaissees[derniere].Destination.X - destination.X;
+				var dy = LesLaissees[derniere].Destination.Y - destination.Y;
 				// A ghost closer than ecartMin to the newest one is refused: ecartMin 6 with
 				// offsets (3,4) gives distance 5.
 				if (MathF.Sqrt(dx * dx + dy * dy) < ecartMin)
@@ -79,16 +81,16 @@
 				}
 			}
 
-			// From three live ghosts of this id on, the oldest of them is dropped.
-			if (superpositions >= 3)
-			{
-				Retirer(plusRécente);
-			}
-
-			// Quand les rangs sont saturés, on retire le plus ancien.
+			// Once this id has all the live ghosts it may keep, the faintest of them is dropped.
+			if (superpositions >= LaisseesParCorps)
+			{
+				Retirer(LaPlusPale(id, maintenant));
+			}
+
+			// Quand les rangs sont saturés, on retire le plus pâle, quel que soit son corps.
 			if (_laissees == LaisseesMax)
 			{
-				Retirer(0);
+				Retirer(LaPlusPale(null, maintenant));
 			}
 
 			LesLaissees[_laissees++] = new()
@@ -108,6 +110,36 @@
 		private static long Age(in Laissee image, long maintenant)
 			=> Math.Max(0, maintenant - image.Nee);
 
+		// Opacity of a live entry, used both to paint it and to choose which one gives way.
+		// Force 0.8, VieMs 400, age 100 gives alpha 0.6, drawn with A = 153.
+		private static float AlphaDe(in Laissee image, long maintenant)
+			=> image.Force * (1f - Age(in image, maintenant) / (float)image.VieMs);
+
+		// Index of the faintest entry of one body, or of all of them when corps is null; -1 if
+		// there is none. The strict comparison leaves ties to the oldest.
+		private static int LaPlusPale(Guid? corps, long maintenant)
+		{
+			var choisie = -1;
+			var minimum = float.MaxValue;
+			for (var i = 0; i < _laissees; i++)
+			{
+				ref var image = ref LesLaissees[i];
+				if (corps != null && image.Corps != corps)
+				{
+					continue;
+				}
+
+				var alpha = AlphaDe(in image, maintenant);
+				if (alpha < minimum)
+				{
+					minimum = alpha;
+					choisie = i;
+				}
+			}
+
+			return choisie;
+		}
+
 		private static void Retirer(int index)
 		{
 			// Shifting keeps insertion order; the freed last slot is reset so it holds no texture
@@ -116,26 +148,45 @@
 			LesLaissees[--_laissees] = default;
 		}
 
+		private static void RetirerLesEteintes(long maintenant)
+		{
+			var actives = 0;
+			for (var i = 0; i < _laissees; i++)
+			{
+				ref var image = ref LesLaissees[i];
+				if (Age(in image, maintenant) >= image.VieMs)
+				{
+					continue;
+				}
+
+				// Live entries slide down in order; the tail cleared after the loop drops expired
+				// ones.
+				if (actives != i)
+				{
+					LesLaissees[actives] = image;
+				}
+
+				++actives;
+			}
+
+			Array.Clear(LesLaissees, actives, _laissees - actives);
+			_laissees = actives;
+		}
+
 		internal static void Dessiner(long maintenant)
 		{
-			var actives = 0;
+			RetirerLesEteintes(maintenant);
+
 			for (var i = 0; i < _laissees; i++)
 			{
 				ref var image = ref LesLaissees[i];
-				var age = Age(in image, maintenant);
-				if (age >= image.VieMs)
-				{
-					continue;
-				}
-
 				// image is a ref into the array, so the mask is cached in the entry; a null mask
 				// is retried next draw.
 				var masque = image.Silhouette ??=
 					Masque != null ? Masque.Invoke(image.Planche, image.Source) : KiCharge.MaskOf(image.Planche, image.Source, 0);
 				if (masque is { } silhouette)
 				{
-					// Force 0.8, VieMs 400, age 100 gives alpha 0.6, drawn with A = 153.
-					var alpha = image.Force * (1f - age / (float)image.VieMs);
+					var alpha = AlphaDe(in image, maintenant);
 					Heritage.Effets.Peindre(
 						silhouette,
 						new FloatRect(0, 0, silhouette.Width, silhouette.Height),
@@ -143,19 +194,7 @@
 						new Color((int)(alpha * 255), image.Couleur.R, image.Couleur.G, image.Couleur.B)
 					);
 				}
-
-				// Live entries slide down in order; the tail cleared after the loop drops expired
-				// ones.
-				if (actives != i)
-				{
-					LesLaissees[actives] = image;
-				}
-
-				++actives;
-			}
-
-			Array.Clear(LesLaissees, actives, _laissees - actives);
-			_laissees = actives;
+			}
 		}
 
 		internal static void OublierLesLaissees()
